The smoke and design-smoke runs always write their screenshot under a fixed name beside the executable. Each run overwrites the last one, and a script cannot send the image to a folder of its own. Users should be able to give an explicit output path for the snapshot with `--out <path>`. Without it, the current names stay.

Today the `--smoke`/`--catalogue-smoke` timer snapshots to `smoke.png`. The `--design-smoke` timer picks `design-compact.png`, `design-films.png` or `design-live.png`. Both join that name to `AppDomain.CurrentDomain.BaseDirectory`. So `--design-smoke --films` always lands on `<exe dir>\design-films.png`. A script that wants to keep captures from several runs, or that runs from a read-only install folder, has no say in where the PNG goes.

I want one small helper that both snapshot sites call. It takes the default file name and returns either the value after `--out` or the present default path. The choice of default name stays at each call site, so the precedence between `--compact` and `--films` is untouched. A helper beats inlining the lookup twice, because both timers need exactly the same rule. I am not changing the existing convention that handlers read `args[1]`: `--out` only matters for the flags that snapshot, and those never touch `args[1]`.

Edge cases:
- `--out` is the last argument, or is followed by another flag such as `--compact`. That should count as no value, and the default name is used. Otherwise `--smoke --out --compact` would try to write a file literally named `--compact`.
- A relative value. I resolve it with `Path.GetFullPath`, which uses the current directory, as a command-line user expects.
- A target folder that does not exist yet. I create it, since `Snapshot` probably does not.

An invalid path throws inside the timer tick, so it surfaces as a WinForms UI-thread error rather than through `Main`'s catch. That seems acceptable for a test-only option.

Two comments need updating: the header's "beside the executable" and the note on `--compact` precedence. A test should pin down several cases:
- `--design-smoke --films --out shots\f.png` writes `shots\f.png` under the current directory and creates `shots`.
- `--smoke --out` alone still writes `smoke.png` beside the executable.
- `--design-smoke --compact --films` with no `--out` still writes `design-compact.png`.

@@ -2,8 +2,9 @@
  * Starts the application: it sets the TLS protocol and WinForms rendering defaults, then branches
  * on command-line flags. Test flags return their result as the exit code without opening a window.
  * Smoke flags build a MainForm from empty Saved settings instead of Storage.Read, then attach
- * Shown handlers that run a scripted check and often save a PNG beside the executable before
- * closing. Any exception shows a message box and returns exit code 1.
+ * Shown handlers that run a scripted check and often save a PNG beside the executable (or at the
+ * path given after --out) before closing. Any exception shows a message box and returns exit
+ * code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
                     // lay out and paint before the snapshot.
                     var t = new Timer { Interval = 1500 };
                     // Stopping first makes the tick run only once.
-                    t.Tick += (x, y) => { t.Stop(); form.Snapshot(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smoke.png")); form.Close(); };
+                    t.Tick += (x, y) => { t.Stop(); form.Snapshot(SnapshotPath(args, "smoke.png")); form.Close(); };
                     t.Start();
                 };
                 if (args.Contains("--design-smoke"))
@@ -65,8 +66,9 @@
                         {
                             capture.Stop();
                             // --compact takes precedence, so --compact with --films is saved as
-                            // design-compact.png even though films were loaded.
-                            form.Snapshot(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, args.Contains("--compact") ? "design-compact.png" : args.Contains("--films") ? "design-films.png" : "design-live.png"));
+                            // design-compact.png even though films were loaded; --out replaces
+                            // all three names.
+                            form.Snapshot(SnapshotPath(args, args.Contains("--compact") ? "design-compact.png" : args.Contains("--films") ? "design-films.png" : "design-live.png"));
                             form.Close();
                         };
                         capture.Start();
@@ -81,5 +83,19 @@
             }
             catch (Exception) { MessageBox.Show("Az alkalmazás nem indult. A teljes ZIP-et csomagold ki, majd indítsd a MelmeVex.exe fájlt.", "MelmeVex"); return 1; }
         }
+
+        // Returns the path that follows --out, creating its folder, or the given file name beside
+        // the executable when --out is absent or is not followed by a value.
+        static string SnapshotPath(string[] args, string fileName)
+        {
+            int i = Array.IndexOf(args, "--out");
+            if (i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+            {
+                string path = Path.GetFullPath(args[i + 1]);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                return path;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
     }
 }
